When several mods or packs ship a JSON file for the same combat GUI setting (the combat text config, the GUI theme, the death-recap layout or the boss-defeated layout), only the last file loaded counts. A pack that wants to change one value has to copy the whole file, and anything it leaves out falls back to built-in defaults instead of what the earlier file set.

Let later files override only the values they contain and keep the rest from earlier files. A single file must load exactly as now, and a file that cannot be read must not spoil the others.

The loader walks the JSON assets and, for each path that matches, converts that one file into a config object and assigns it to a static on the GUI. The comment above the combat branch says it plainly: several matching files each overwrite the same statics, so the last one loaded wins. The theme, death-recap and boss-defeated branches follow the same shape, each with its own ToObject call on a single asset.

That is awkward for something the loader itself calls overrides. A file that only wants a different sound still yields a complete CombatGuiConfig, because the conversion fills every absent property with whatever the class starts with. The assignment to DeathRecapGui.GuiConfig then throws away everything the earlier file said. The cause is that files are combined after conversion, when an absent value and a default value can no longer be told apart.

Take a first combat file with debuffNamePrefix "a:debuff-" and bossDefeatedSound "a:sounds/win", and a second with only bossDefeatedSound "b:sounds/win". Today the second conversion produces a config whose debuffNamePrefix is just the class default, and that object replaces the first in DeathRecapGui.GuiConfig. StatusEffectHud.LocalizationPrefix, however, is copied only when the value is non-blank, so if that default is blank it keeps "a:debuff-". The recap and the status HUD can then work from different prefixes, although both were configured by the same pair of files.

The combination therefore has to happen on the JSON, where absence is still visible. I keep one accumulated JObject per kind of config, put each new file on top of it, and convert the result. With the same two files, the second conversion sees debuffNamePrefix "a:debuff-" and bossDefeatedSound "b:sounds/win", so the config object and the copied statics agree. The assignments under each null check can stay as they are, since they still receive a complete config object.

An obvious alternative is to populate the existing config object from each later file. I don't like it here, because Json.NET by default appends to a list that already holds items, so a layout or theme with a list would grow with each file. It would also alter an object the GUIs may already hold, and a file failing halfway would leave it half changed. Copying property by property when non-blank, as the three combat strings do, would need a hand-written list for every config class and would go stale as soon as a property is added.

Merging has its own choices to settle. Json.NET concatenates arrays by default, which would leave a later file no way to shorten or reorder a list, so I replace arrays whole. Nested objects still merge key by key, which is what a pack changing one entry inside a group expects. Nulls are ignored by default when merging, but an explicit null in the last file reaches the conversion today, so I ask for nulls to be merged as well.

Property name case matters too. The conversion matches JSON names to members without regard to case, while a merge compares names exactly unless told otherwise. If one file wrote bossDefeatedSound and another BossDefeatedSound, an exact merge would keep both keys, and which one ends up in the config would hang on their order in the document. Comparing with OrdinalIgnoreCase makes the later spelling land on the existing key.

The single-file case should not move at all. If I started from an empty object and merged the first file into it, I would be relying on the merge to reproduce that file faithfully. Starting from a deep clone of the first file avoids the question: one file is converted from a copy of exactly the JSON it contains, so it gives what it gives now. The clone also keeps the loader's own JObject untouched, which matters if ModAssetLoader hands out shared instances; that is possible but would have to be checked.

A broken file needs care, because a shared accumulator could carry its damage forward. Suppose the second combat file holds an object where bossDefeatedSound should be a string. Its conversion throws today and would throw after merging as well. If the merge had been made in place, every later combat file that left that value out would then fail for the same reason. So I build a candidate, convert it, and store it as the accumulated document only once that succeeds. A third, valid file then layers over the first as though the second were absent.

A null asset value is skipped today through the null-conditional call, and the helper returns null for it, so the existing null checks behave as before. Blank strings also keep their meaning: a later file with an empty debuffNamePrefix puts the empty string in the merged config, and the non-blank test still leaves the status HUD prefix alone.

One result does change on purpose. A later file that dropped a value in order to return to the default now inherits the earlier value and has to state what it wants. Path matching and the order of files stay as they are, so precedence still follows whatever order LoadAll returns, which is probably mod load order. The packet handlers registered through VsQuestNetworkRegistry keep their signatures. The class header and the comment about the last file winning need rewording, since the second would otherwise be false.

Tests should pin down the two-file example with its exact prefix and sound, and a single file giving the same object as a direct conversion. A list in the later file should replace the earlier list, an explicit null should override, and names differing only in case should count as one. The most valuable case is three files with a malformed middle one, where the result must equal layering the first and third alone. The same partial override is worth trying once for the theme and for each layout, because every branch passes its own accumulator and a mixed-up variable would blend unrelated configs.

@@ -3,8 +3,9 @@
  * packets, reads GUI, theme and layout JSON into static settings on the recap, overlay and shop
  * GUIs, and binds the N hotkey to open or close the player-profile settings window. Incoming
  * death-recap and boss-defeated packets go straight to the static Show methods of their GUIs, so
- * they render with whatever configuration was loaded at start. Config loading runs before the
- * hotkey setup and logs failures instead of throwing.
+ * they render with whatever configuration was loaded at start. When several files configure the
+ * same GUI setting they are layered in load order, so a later file only has to contain the values
+ * it changes. Config loading runs before the hotkey setup and logs failures instead of throwing.
  */
 using ArcanumLib.Assets;
 using Newtonsoft.Json.Linq;
@@ -61,6 +62,13 @@
 
         private void LoadCombatGuiConfig(ICoreClientAPI capi) {
             try {
+                // JSON accumulated so far for each kind of config. Every matching file is layered
+                // over it before conversion, while absent values can still be told from defaults.
+                JObject? mergedText = null;
+                JObject? mergedTheme = null;
+                JObject? mergedRecapLayout = null;
+                JObject? mergedBossDefeatedLayout = null;
+
                 // Load GUI theme and combat text overrides from config/gui/
                 foreach (var asset in ModAssetLoader.LoadAll<JObject>(capi, "config/gui")) {
                     // Each asset has its own try/catch, so one malformed file is logged and
@@ -70,14 +78,15 @@
                         string fileName = asset.Location.Path;
                         // Matching is a substring test on the asset path and "combat" is checked
                         // first, so a path containing both "combat" and "theme" is read as combat
-                        // text, never as a theme. Several matching files each overwrite the same
-                        // statics, so the last one loaded wins.
+                        // text, never as a theme. Several matching files are layered: the last one
+                        // loaded wins for each value it contains, and values it leaves out keep
+                        // what the earlier files set.
                         if (fileName.Contains("combat")) {
-                            var text = asset.Value?.ToObject<CombatGuiConfig>();
+                            var text = LayerConfig<CombatGuiConfig>(ref mergedText, asset.Value);
                             if (text != null) {
-                                // The whole config replaces DeathRecapGui's, but the three values
-                                // below are copied only when non-blank, so an empty entry keeps
-                                // the existing prefix or sound.
+                                // The layered config replaces DeathRecapGui's as a whole, but the
+                                // three values below are copied only when non-blank, so an empty
+                                // entry keeps the existing prefix or sound.
                                 DeathRecapGui.GuiConfig = text;
                                 if (!string.IsNullOrWhiteSpace(text.debuffNamePrefix)) StatusEffectHud.LocalizationPrefix = text.debuffNamePrefix;
                                 if (!string.IsNullOrWhiteSpace(text.challengeFailedSound)) VsQuest.Systems.Combat.Challenges.ChallengeEngine.ChallengeFailedSound = text.challengeFailedSound;
@@ -85,7 +94,7 @@
                                 QuestLog.Debug("quests/quest-events", "[CombatClientSystem] Loaded combat GUI config from {0}", asset.Location);
                             }
                         } else if (fileName.Contains("theme")) {
-                            var theme = asset.Value?.ToObject<GuiThemeConfig>();
+                            var theme = LayerConfig<GuiThemeConfig>(ref mergedTheme, asset.Value);
                             if (theme != null) {
                                 // One theme object is shared by the death recap, shop and
                                 // case-opening GUIs.
@@ -105,7 +114,7 @@
                     try {
                         string fileName = asset.Location.Path;
                         if (fileName.Contains("death-recap")) {
-                            var recapLayout = asset.Value?.ToObject<DeathRecapLayoutConfig>();
+                            var recapLayout = LayerConfig<DeathRecapLayoutConfig>(ref mergedRecapLayout, asset.Value);
                             if (recapLayout != null) {
                                 DeathRecapGui.LayoutConfig = recapLayout;
                                 QuestLog.Debug("quests/quest-events", "[CombatClientSystem] Loaded death-recap layout from {0}", asset.Location);
@@ -115,7 +124,7 @@
                             // comes before "boss-defeated", a path containing both is ignored.
                             QuestLog.Debug("quests/quest-events", "[CombatClientSystem] Ignored legacy combat HUD layout from {0}", asset.Location);
                         } else if (fileName.Contains("boss-defeated")) {
-                            var bossDefeatedLayout = asset.Value?.ToObject<BossDefeatedLayoutConfig>();
+                            var bossDefeatedLayout = LayerConfig<BossDefeatedLayoutConfig>(ref mergedBossDefeatedLayout, asset.Value);
                             if (bossDefeatedLayout != null) {
                                 VsQuest.Gui.Overlays.BossDefeatedOverlayGui.LayoutConfig = bossDefeatedLayout;
                                 QuestLog.Debug("quests/quest-events", "[CombatClientSystem] Loaded boss-defeated layout from {0}", asset.Location);
@@ -128,6 +137,34 @@
             } catch (Exception ex) {
                 QuestLog.Warning("system/errors", "[CombatClientSystem] Failed to scan GUI configs: {0}", ex);
             }
+        }
+
+        // Layers one config file over the JSON merged so far and converts the result. Returns null
+        // when the file holds nothing to apply.
+        private static T? LayerConfig<T>(ref JObject? merged, JObject? layer) where T : class {
+            if (layer == null) return null;
+
+            JObject candidate;
+            if (merged == null) {
+                // The first file is taken as it is, so a lone file converts unchanged.
+                candidate = (JObject)layer.DeepClone();
+            } else {
+                candidate = (JObject)merged.DeepClone();
+                // Lists are replaced whole, since joining them would leave a later file no way to
+                // shorten one. An explicit null overrides, and names match regardless of case,
+                // as they do in the conversion below.
+                candidate.Merge(layer, new JsonMergeSettings {
+                    MergeArrayHandling = MergeArrayHandling.Replace,
+                    MergeNullValueHandling = MergeNullValueHandling.Merge,
+                    PropertyNameComparison = StringComparison.OrdinalIgnoreCase
+                });
+            }
+
+            // The merged JSON is updated only after a successful conversion, so a file with bad
+            // values cannot break the files that are layered after it.
+            var config = candidate.ToObject<T>();
+            if (config != null) merged = candidate;
+            return config;
         }
 
         public void OnDeathRecap(DeathRecapPacket packet, ICoreClientAPI? capi) {
